Any message longer than 30000 characters loses its tail in the Windows event log: one entry holds the start and a note saying how many characters were omitted. On long error reports the tail is often the useful part. Long messages should be recorded across consecutive entries, each marked with its position and the total, broken at line ends where practical. Ten entries per message is enough; beyond that, keep the omission note. If writing fails partway, the fallback entry should say where recording stopped. Messages that fit today must produce exactly the same single entry.

Registrar_Log writes at most one event log entry per call. Before writing, it passes the message through _Limitar_Mensagem, which returns anything up to 30000 characters untouched and otherwise keeps the first 30000 and appends a note with the omitted count. The tail still reaches the console, since the last lines of the method print the whole message, but the durable record loses it.

That matters because of what is sent here. Program.cs passes e.ToString() and the service's own error text, and clsServico.2.cs builds up diagnostic text with Anexar_Lista_Limitada before logging. In a nested exception dump or a long report, the last section can be the one that explains the failure, and it is precisely the part that gets dropped. A console line is of little use if nobody was watching when the program ran.

Raising the constant is not a way out. The platform caps the text of a single entry at a little under 32 thousand characters, and the header and command line share that space with the message. The 30000 limit is already close to the ceiling, so the only way to keep more text is to use more entries. The constant therefore keeps its value and its meaning shifts slightly: it becomes the longest piece of a message that one entry carries.

I replace the trimming step with a division step that returns a list of pieces. A null message, or one of at most 30000 characters, comes back as a one-element list holding the same reference. Registrar_Log then loops over the list with the same source, the same entry type and the same eventID. For one piece the loop runs once and the formatted text is what it is today, because the position line appears only when the total is above one.

Each piece goes through _Formatar_Mensagem in full, so every entry repeats the title, the copyright and the command line. I consider putting the command line only in the last entry, but someone opening one entry in the viewer should not have to find its siblings to learn how the program was started. The repetition is cheap, and it leaves the layout alone apart from a line such as "Parte 1 de 2" under the copyright. Because the total is known before the first write, a reader can tell from any one entry whether others should exist.

Cutting at exactly 30000 would often split a stack frame or a file path across two entries, which is awkward to read and defeats a text search. So the division looks backwards from the end of the window for a line feed and cuts just after it. I restrict that search to the second half of the window. Without the restriction, a message with one early line break followed by a huge unbroken line would produce a tiny first entry and waste one of the available slots. With it, every piece except the last has at least 15001 characters.

If the second half holds no line feed, the cut falls at the full 30000, with one adjustment: when the last character in the window is the first half of a surrogate pair, the piece ends one character earlier so that the pair stays together. The line feed itself stays at the end of the piece it closes. Joining the pieces therefore gives back the message exactly, which is a simple property to reason about and to test.

An upper bound is still needed. A runaway message of several million characters should not push everything else out of the log, so I stop at ten pieces. When text remains after the tenth, the existing omission note goes at the end of that piece, in the same wording, counting what is really left. Ten unbroken pieces hold 300000 characters; with line-end cuts the total is somewhat lower, but never below ten times 15001.

Take a message of 35000 characters with no line breaks. Today it yields one entry with the first 30000 and a note that 5,000 characters were omitted, the separator depending on the culture. Under the new code it yields two entries, one with 30000 characters marked "Parte 1 de 2" and one with 5000 marked "Parte 2 de 2", and no note. If the same message has its last line feed before the limit at index 29950, the pieces are 29951 and 5049 characters long.

Now take 305000 characters without breaks. Today 275,000 of them are reported as omitted. Under the new code there are ten entries, and the tenth ends with the note for the remaining 5,000. That tenth entry is the only kind that grows compared with the present trimmed one, by the position line alone, which is sixteen characters with its line ending. In all other split entries the position line is shorter than the note it takes the place of, so the room left for a long command line does not shrink.

Failure handling needs care, because there is now a state between nothing written and everything written. The present retry says that the original event could not be recorded and quotes the first 2000 characters. That remains right when the first write fails, and I keep that text unchanged. If two pieces are already in the log and the third fails, quoting the beginning again would be misleading and would repeat what is there. So I count the successful writes, and when the count is above zero the retry names the piece at which recording stopped and quotes the start of that piece.

I do not go on to the remaining pieces after a failure. The likely causes, such as permissions or a full log, would affect those as well, and each would bring another exception. One short retry is the policy the method already has, and it still ends in the inner catch that only writes to the console. The count and the list have to live outside the try block so that the catch can read them. The division is plain string work with indices kept inside the message, so moving it there does not open a new way for an exception to escape.

Callers keep the same signature and need no change. What they can notice is that one call may leave up to ten entries with the same eventID, so anything that counts entries per identifier would see more of them for very long messages. I do not know of such a consumer, but it would be worth checking. The console output stays a single complete copy, and a few comments that speak of trimming or of either write have to be reworded.

Tests should pin the boundaries: null, empty and exactly 30000 characters each give one entry without a position line, while 30001 gives two. For a message of mixed lines, the pieces joined together should equal the input and each non-final piece should end in a line feed. A surrogate pair across positions 29999 and 30000 should stay whole. A message over the cap should give ten entries with the correct omitted count. The partial failure text is harder to provoke against a real log, so it probably deserves a direct check of the composed string.

@@ -1,9 +1,9 @@
 /*
  * Writes the program's messages to a custom Windows event log under the source held in
  * GlobalUtil.Titulo_Sistema, and echoes each message to the console. Registrar_EventSource binds
- * that source to the log. Registrar_Log trims the message, wraps it with a header and the command
- * line in _Formatar_Mensagem, and on failure retries once with a short note. Anexar_Lista_Limitada
- * lets callers cap the lists they add to their diagnostic text.
+ * that source to the log. Registrar_Log splits a long message into numbered entries, wraps each one
+ * with a header and the command line in _Formatar_Mensagem, and on failure retries once with a short
+ * note. Anexar_Lista_Limitada lets callers cap the lists they add to their diagnostic text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,14 @@
             /// </summary>
             private const string cntLogName = "CALTARIX Sistemas";
             /// <summary>
-            /// Messages longer than this are cut before the header and command line are added, so
-            /// those parts are never cut.
+            /// Longest piece of a message that goes into one entry. Longer messages are split before
+            /// the header and command line are added, so those parts are never cut.
             /// </summary>
             private const int cntMax_Caracteres_Mensagem = 30000;
+            /// <summary>
+            /// Most entries a single message may take, so a runaway message cannot flood the log.
+            /// </summary>
+            private const int cntMax_Partes = 10;
             public const int cntMax_Itens_Lista = 20;
 
             public static void Registrar_EventSource()
@@ -40,16 +44,28 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the message to the log, using several entries with the same type and eventID
+            /// when it does not fit in one.
+            /// </summary>
             public static void Registrar_Log(string sMensagem, string sLinha_Comando, EventLogEntryType Tipo, int eventID = 0)
             {
+                // Both are read by the catch below to tell how far the recording went.
+                List<string> lstPartes = _Dividir_Mensagem(sMensagem);
+                int iGravadas = 0;
+
                 try
                 {
                     using (EventLog objEventLog = new EventLog(cntLogName))
                     {
                         objEventLog.Source = GlobalUtil.Titulo_Sistema;
-                        // For example, a 35000-character message keeps its first 30000 characters,
-                        // followed by a note that 5,000 were omitted.
-                        objEventLog.WriteEntry(_Formatar_Mensagem(_Limitar_Mensagem(sMensagem), sLinha_Comando, Tipo), Tipo, eventID);
+                        // For example, a 35000-character message without line breaks becomes one
+                        // entry with 30000 characters and another with the remaining 5000.
+                        foreach (string sParte in lstPartes)
+                        {
+                            objEventLog.WriteEntry(_Formatar_Mensagem(sParte, sLinha_Comando, Tipo, iGravadas + 1, lstPartes.Count), Tipo, eventID);
+                            iGravadas++;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -62,10 +78,10 @@
                         using (EventLog objEventLog = new EventLog(cntLogName))
                         {
                             objEventLog.Source = GlobalUtil.Titulo_Sistema;
-                            // The retry keeps at most 2000 characters of the original, plus "...",
-                            // along with the first error's message, so it stays small even when
-                            // the first write failed because of size.
-                            objEventLog.WriteEntry(_Formatar_Mensagem("Não foi possível registrar o evento original (" + ex.Message + "). Início da mensagem:" + Environment.NewLine + _Cortar(sMensagem, 2000), sLinha_Comando, Tipo), Tipo, eventID);
+                            // The retry is a single short entry, so it stays small even when the
+                            // failed write was refused because of size. Parts not yet written are
+                            // not tried again.
+                            objEventLog.WriteEntry(_Formatar_Mensagem(_Formatar_Falha(sMensagem, lstPartes, iGravadas, ex), sLinha_Comando, Tipo), Tipo, eventID);
                         }
                     }
                     catch (Exception exFallback)
@@ -74,17 +90,24 @@
                     }
                 }
 
-                // Runs whether or not either write worked, and prints the full untrimmed message.
+                // Runs whether or not the writes worked, and prints the full message in one piece.
                 Console.WriteLine("EventLogEntryType: " + Tipo.ToString());
                 Console.WriteLine("Mensagem: " + sMensagem);
             }
 
-            private static string _Formatar_Mensagem(string sMensagem, string sLinha_Comando, EventLogEntryType Tipo)
+            private static string _Formatar_Mensagem(string sMensagem, string sLinha_Comando, EventLogEntryType Tipo, int iParte = 1, int iTotal_Partes = 1)
             {
                 StringBuilder sTexto = new StringBuilder();
 
                 sTexto.AppendLine($"{GlobalUtil.Titulo_Sistema} | {GlobalUtil.Compilacao}");
                 sTexto.AppendLine($"{GlobalUtil.Assembly_Copyright}");
+
+                // A message that fits in one entry shows no position.
+                if (iTotal_Partes > 1)
+                {
+                    sTexto.AppendLine($"Parte {iParte} de {iTotal_Partes}");
+                }
+
                 sTexto.AppendLine();
 
                 // Only Information entries get the no-action note. Warnings and errors do not.
@@ -101,15 +124,62 @@
                 return sTexto.ToString();
             }
 
-            private static string _Limitar_Mensagem(string sMensagem)
-            {
-                // A null message passes through unchanged.
+            private static string _Formatar_Falha(string sMensagem, List<string> lstPartes, int iGravadas, Exception ex)
+            {
+                if (iGravadas == 0)
+                {
+                    return "Não foi possível registrar o evento original (" + ex.Message + "). Início da mensagem:" + Environment.NewLine + _Cortar(sMensagem, 2000);
+                }
+
+                // The earlier parts are already in the log, so the text starts at the failed one.
+                return $"Registro interrompido na parte {iGravadas + 1} de {lstPartes.Count} (" + ex.Message + "). Início dessa parte:" + Environment.NewLine + _Cortar(lstPartes[iGravadas], 2000);
+            }
+
+            private static List<string> _Dividir_Mensagem(string sMensagem)
+            {
+                List<string> lstPartes = new List<string>();
+
+                // A null message passes through unchanged, as the only part.
                 if (sMensagem == null || sMensagem.Length <= cntMax_Caracteres_Mensagem)
                 {
-                    return sMensagem;
-                }
-
-                return $"{sMensagem.Substring(0, cntMax_Caracteres_Mensagem)}{Environment.NewLine}... (mensagem truncada: {sMensagem.Length - cntMax_Caracteres_Mensagem:N0} caracteres omitidos)";
+                    lstPartes.Add(sMensagem);
+                    return lstPartes;
+                }
+
+                int iInicio = 0;
+                while (iInicio < sMensagem.Length && lstPartes.Count < cntMax_Partes)
+                {
+                    int iTamanho = _Tamanho_Parte(sMensagem, iInicio);
+                    lstPartes.Add(sMensagem.Substring(iInicio, iTamanho));
+                    iInicio += iTamanho;
+                }
+
+                if (iInicio < sMensagem.Length)
+                {
+                    lstPartes[lstPartes.Count - 1] += $"{Environment.NewLine}... (mensagem truncada: {sMensagem.Length - iInicio:N0} caracteres omitidos)";
+                }
+
+                return lstPartes;
+            }
+
+            private static int _Tamanho_Parte(string sMensagem, int iInicio)
+            {
+                if (sMensagem.Length - iInicio <= cntMax_Caracteres_Mensagem)
+                {
+                    return sMensagem.Length - iInicio;
+                }
+
+                // Only the second half of the window is searched for a line break, so an early
+                // break followed by a very long line does not produce a tiny part.
+                int iUltimo = iInicio + cntMax_Caracteres_Mensagem - 1;
+                int iQuebra = sMensagem.LastIndexOf('\n', iUltimo, cntMax_Caracteres_Mensagem / 2);
+                if (iQuebra >= 0)
+                {
+                    return iQuebra - iInicio + 1;
+                }
+
+                // Without a line break, the cut only avoids separating a surrogate pair.
+                return char.IsHighSurrogate(sMensagem[iUltimo]) ? cntMax_Caracteres_Mensagem - 1 : cntMax_Caracteres_Mensagem;
             }
 
             private static string _Cortar(string sTexto, int iMaximo)
